When a report is rejected, SetParam only returns false. A caller cannot tell whether the uuid was missing, the type or member was Invalid, an MF member had no mfuid, or an offline report had no download kind. The usage model that builds these reports has several branches that choose member and download values, so a silent false is hard to trace. After a failed SetParam, the class should say which part of the report was missing, in the order the parts are checked. Nothing should change for valid reports or for what gets sent.

SetParam stores the five details and then calls GetQuery right away to build the dictionary that Send will use. GetQuery checks the parts in a fixed order: uuid, then type, then member, then the mfuid that an MF member needs, then the download kind for an offline report. It returns null at the first part that fails. SetParam turns that null into false, and that bool is all the caller gets. The reason is lost at the moment GetQuery returns.

This matters for how the class is used. The usage model in the app sets member to Free, MF or Store, and dataDownload to Invalid, Pay or Free, in separate branches. It then passes the preference uuid and an mfuid. If any of these combinations is wrong, the caller sees false and has to work out from the code which rule it broke. Two of the rules depend on other arguments: mfuid only matters for MF, and dataDownload only matters for DataOffline. So guessing is easy to get wrong. Only this class knows which check failed.

I want the first failing check to be readable after SetParam returns. I will add a public enum nested in the class, next to the three existing ones. Its values are None, MissingUuid, InvalidType, InvalidMember, MissingMfuid and InvalidDataDownload, in the same order GetQuery checks the parts. A private field holds the last outcome, and a read-only property named ParamError exposes it. Callers have to use these names, so they are part of the feature.

The code suggests a few other ways to do this. I could change SetParam to return the enum instead of bool. That breaks every caller that writes `if (!tallyUsage.SetParam(...))`, and the test assertions that call Assert.True and Assert.False on it. I could add an out parameter to SetParam, but that means a second overload with the same validation. A property leaves the existing signature and its results exactly as they are, and adds one thing to read when the result is false.

An exception is also wrong here. SetParam is designed to return false for an incomplete report, and the comment on it says the fields are overwritten even then. Throwing would change what current callers get.

Inside GetQuery, each `return null;` gets an assignment to the field just before it. The uuid check sets MissingUuid. The null from GetTypeValue sets InvalidType. The null from GetMemberValue sets InvalidMember. The MF branch with a null mfuid sets MissingMfuid. The DataOffline branch where GetDownLoadMapValue returns null sets InvalidDataDownload. GetTypeValue, GetMemberValue and GetDownLoadMapValue stay as they are. They already return null for Invalid and for anything outside their cases, so InvalidType covers an out-of-range cast as well as Invalid.

SetParam sets the field to None just before it calls GetQuery. A successful call therefore clears any reason left from an earlier failure. This keeps the property's meaning simple: it describes the most recent SetParam. It is None after success, and it names the first missing part after failure. The field starts at None, so a fresh instance reports None too. The property's comment says this, so nobody reads None as "a query is ready" before SetParam has run.

I am deliberately not clearing the reason in InitParam or Send. InitParam resets the stored details after a send, but the reason is about the last SetParam call, not the current details. A caller who calls SetParam, gets false, calls Send anyway, and then asks why, should still get the answer. Send makes no request in that case, because its query is null. Keeping the reason until the next SetParam is the least surprising behaviour.

Only the first missing part is reported, because that is where GetQuery stops. If the type is Invalid and the member is MF with a null mfuid, the reason is InvalidType, not MissingMfuid. The enum's comment says the values follow the check order and only the first failure is named. The GetQuery comment, which already lists the checks, will also say where the reason is recorded.

Two cases from the tests show the effect. With uuid "u", DataOnline, MF, Invalid and a null mfuid, SetParam returns false today and nothing else. Under the new lines it still returns false, and ParamError reads MissingMfuid. The dataDownload of Invalid is ignored for DataOnline, so the mfuid check is the one that fails. With uuid "u", DataOffline, Free, Invalid and a null mfuid, SetParam returns false both before and after. ParamError now reads InvalidDataDownload, because Free does not need an mfuid, but an offline report needs DL.

The valid case from the tests is uuid "uuid-1", DataOffline, Free, Pay and a null mfuid. It still returns true and still builds UUID=uuid-1, TYPE=0101, MEMBER=FREE, DL=PAY. ParamError reads None. The keys, the codes and the order the dictionary is filled in stay the same, so the request the server receives is identical.

There is one more behaviour to get right. After a failure followed by a success on the same instance, the property must go back to None. That follows from the reset in SetParam before GetQuery. A SetParam with a null uuid gives MissingUuid, and the next SetParam with a full report gives None. Tests should pin this down, along with one assertion per enum value. Uuid null gives MissingUuid. Type Invalid gives InvalidType. Member Invalid gives InvalidMember. MF with a null mfuid gives MissingMfuid. DataOffline with download Invalid gives InvalidDataDownload. One combined case shows the earlier check wins: type Invalid with MF and a null mfuid gives InvalidType.

I will also update the opening comment of the file so it mentions that the reason for a false result can be read back. The comment on SetParam gets the same note. This keeps the documentation true once the property exists. No existing call site has to change. The usage model can start logging ParamError in its failure branch whenever someone wants that, but that is outside this class.

@@ -1,7 +1,8 @@
 /*
  * Reports one usage event to a fixed URL as an HTTP request with key/value parameters. A caller
  * passes the event's details to SetParam, which stores them and at once builds the query
- * dictionary from them. It returns false when they do not form a complete report. Send issues that
+ * dictionary from them. It returns false when they do not form a complete report, and ParamError
+ * then names the first part that was missing. Send issues that
  * query through a fresh MFHttpManager if one was built, then resets the stored details to null or
  * Invalid, so SetParam must come before each Send.
  */
@@ -52,6 +53,22 @@
         /// </summary>
         private Dictionary<string, string> query = null;
 
+        /// <summary>
+        /// Outcome of the last SetParam: None before the first call and after a call that built a
+        /// query, otherwise the first missing part GetQuery found. Send and InitParam leave it as
+        /// it is, so the reason survives until the next SetParam.
+        /// </summary>
+        private MFLibBizTallyUsageParamError paramError = MFLibBizTallyUsageParamError.None;
+
+        /// <summary>
+        /// Why the last SetParam returned false. It is None when that call returned true or when
+        /// SetParam has not been called yet, so None alone does not mean a query is ready.
+        /// </summary>
+        public MFLibBizTallyUsageParamError ParamError
+        {
+            get { return paramError; }
+        }
+
         public MFLibBizTallyUsage(string url)
         {
             this.url = url;
@@ -62,7 +79,8 @@
 
         /// <summary>
         /// The fields are overwritten even when the result is false. Returns true only when
-        /// GetQuery built a query.
+        /// GetQuery built a query. After a false result ParamError names the first missing part;
+        /// after a true result it is None.
         /// </summary>
         public  bool SetParam(
             string uuid,
@@ -78,6 +96,7 @@
             this.member = member;
             this.dataDownload = dataDownload;
             this.mfuid = mfuid;
+            this.paramError = MFLibBizTallyUsageParamError.None;
             this.query = GetQuery();
             if (this.query == null) {
                 ret = false;
@@ -118,26 +137,31 @@
         /// <summary>
         /// Checks each part in order and returns null at the first missing one: a null uuid, an
         /// Invalid type or member, an MF member with a null mfuid, or an offline type with an
-        /// Invalid download kind. For example, uuid "u" with DataOffline, Free and Pay gives
-        /// UUID=u, TYPE=0101, MEMBER=FREE, DL=PAY.
+        /// Invalid download kind. The part that stopped it is recorded in paramError; later parts
+        /// are not checked. For example, uuid "u" with DataOffline, Free and Pay gives
+        /// UUID=u, TYPE=0101, MEMBER=FREE, DL=PAY, while DataOffline, Free and Invalid gives null
+        /// with InvalidDataDownload.
         /// </summary>
         private Dictionary<string, string> GetQuery()
         {
             Dictionary<string, string> query = new Dictionary<string, string>();
 
             if (this.uuid == null) {
+                paramError = MFLibBizTallyUsageParamError.MissingUuid;
                 return null;
             }
             query.Add(ParamNameUuid, uuid);
 
             String value = GetTypeValue();
             if (value == null) {
+                paramError = MFLibBizTallyUsageParamError.InvalidType;
                 return null;
             }
             query.Add(ParamNameType, value);
 
             value = GetMemberValue();
             if (value == null) {
+                paramError = MFLibBizTallyUsageParamError.InvalidMember;
                 return null;
             }
             query.Add(ParamNameMember, value);
@@ -145,6 +169,7 @@
             // MFUID is added only for MF members. For Store or Free, any mfuid that was set is
             // ignored.
             if (this.member == MFLibBizTallyUsageMember.MF && this.mfuid == null) {
+                paramError = MFLibBizTallyUsageParamError.MissingMfuid;
                 return null;
             } else if (this.member == MFLibBizTallyUsageMember.MF) {
                 query.Add(ParamNameMfuid, mfuid);
@@ -155,6 +180,7 @@
             if (this.type == MFLibBizTallyUsageType.DataOffline) {
                 value = GetDownLoadMapValue();
                 if (value == null) {
+                    paramError = MFLibBizTallyUsageParamError.InvalidDataDownload;
                     return null;
                 }
                 query.Add(ParamNameDownLoadMap, value);
@@ -245,5 +271,26 @@
             Free,
             Invalid
         }
+
+        /// <summary>
+        /// Why SetParam returned false. The values after None follow the order in which GetQuery
+        /// checks the parts, and only the first missing part is reported: an Invalid type together
+        /// with an MF member and a null mfuid gives InvalidType.
+        /// </summary>
+        public enum MFLibBizTallyUsageParamError
+        {
+            /// <summary>The last SetParam built a query, or SetParam has not been called.</summary>
+            None,
+            /// <summary>uuid was null.</summary>
+            MissingUuid,
+            /// <summary>type was Invalid or maps to no TYPE code.</summary>
+            InvalidType,
+            /// <summary>member was Invalid or maps to no MEMBER code.</summary>
+            InvalidMember,
+            /// <summary>member was MF but mfuid was null.</summary>
+            MissingMfuid,
+            /// <summary>type was DataOffline but dataDownload maps to no DL code.</summary>
+            InvalidDataDownload
+        }
     }
 }
